A steam vent that is on blows without a break until something switches it off, so a level cannot have a vent that puffs: a few seconds of steam, a pause the player can slip through, then steam again. Let a level designer set how long a vent blows, how long it rests, and where in that rhythm it begins, so that neighbouring vents can take turns. A resting vent must push nothing, show no new steam and make no sound, yet still count as on. Switching it on starts the rhythm afresh. Vents without these settings must behave as they do now.

At present the vent has only two states, and one flag holds both. The setter for on stores the value in _on and then either plays the steam, enables the collider, wakes the rigidbody and plays the loop sound, or undoes all of that. FixedUpdate returns early when _on is false. Nothing between those two points knows about time, so a vent that is switched on blows until somebody assigns false.

The cause is that _on answers two questions at once: whether the vent has been switched on, and whether steam is coming out at this moment. For a continuous vent the answers always agree, so one field is enough. For a vent that puffs they differ for part of every cycle, and that is what has to be pulled apart before any timer can work properly.

The tempting short route is a timer that assigns on itself, true and then false. I reject it because of who reads that property. The switch sets its two lights from vent.on, and both the switch and the pipe toggle with vent.on = !vent.on. If a pause made on read false, a player pressing the switch during the pause would turn the vent on again when they meant to shut it off, and the lights could show the wrong state.

So on keeps its meaning as the switched state, and a second private field, _blowing, records whether steam is coming out. The body of the setter moves into SetBlowing, which does the same work in the same order for whichever state it is given. The setter stores _on, restarts the cycle and calls SetBlowing with true only if the vent is on and its cycle is in a burst.

The designer gets three public floats beside the existing ones: blowTime, restTime and cycleOffset. All three default to zero, and a cycle exists only when both times are above zero. A vent that sets neither therefore has no cycle, and InBurst returns true for it always. With only one of the two set there is no sensible rhythm either, so I treat that as continuous as well, which is kinder than a vent that is on and never blows.

Take a vent with blowTime 2, restTime 3 and cycleOffset 0. Under the present lines those settings do not exist, so switching it on starts the steam and it keeps going at two, four and ten seconds alike. Under the new ones it blows from the moment it is switched on, goes quiet at about two seconds, and starts again at about five, because the cycle is five seconds long and the burst comes first. Throughout, on reads true.

The offset is what lets a row of vents take turns. With the same times and cycleOffset 2.5, the vent begins two and a half seconds into the cycle, which is past the burst, so it is silent at first and blows after another two and a half seconds. A negative offset also works, since Mathf.Repeat wraps it: minus one becomes four, leaving one second of rest. An offset longer than the cycle wraps in the same way.

Mathf.Repeat divides by its length, so a length of zero would give a meaningless result. That is why RestartCycle sets _cycleTime to zero when there is no cycle, and why AdvanceCycle only moves the clock when there is one. It also means that if somebody fills in the two times in the inspector while the game runs, the clock starts from a usable number, and the next physics step simply picks up the new rhythm.

I advance the clock in FixedUpdate with Time.fixedDeltaTime rather than in a coroutine or Update. The pushing happens there, so the phase and the force are decided in the same step, and pausing the game through the time scale halts both. A coroutine would also have to be stopped and restarted from the setter, and a second assignment of true could leave two of them running. The cost is that a phase shorter than a physics step may be missed, which no designer is likely to want.

The existing comment in the setter matters here: a disabled trigger sends no exit, and enabling it again sends every enter anew. A rest is exactly such a disable, so it must empty _affectedObjects just as switching off does. Otherwise each burst would list a body that stayed inside once more, and it would be pushed harder every cycle. Sharing SetBlowing between the switch and the cycle guarantees the list is cleared in both cases, and the WakeUp call likewise happens at the start of every burst.

AdvanceCycle calls SetBlowing only when the wanted state differs from _blowing. Without that check the sound would restart on every physics step. The setter, by contrast, calls it unconditionally, because today assigning true to a vent that is already on plays the steam and sound again, and assigning false stops them again. I keep that for continuous vents. For one with a cycle, such an assignment also takes the rhythm back to its offset, which fits the idea that switching on begins it afresh.

In FixedUpdate the check on _on stays first, so a vent that is off does not run its clock. The cycle advances next, and then a resting vent returns before the loop. On the step where a burst begins the list is still empty, since the enters arrive only once physics has run with the collider enabled; the push therefore starts a step later, as it already does after an ordinary switch-on.

Two comments would go stale. The header says the on setter starts and stops particles, collider and sound together, which now belongs to SetBlowing. The summary on Awake says the setter enables the collider and plays the steam, which is not so for a vent whose offset puts it in its rest, so it should speak of switching them. The class also derives from LevelSaveable; the phase is deliberately not kept anywhere, and whether that base picks up public fields by itself still has to be checked.

A test should pin down a vent with times 2 and 3: collider enabled after one second, disabled after three, enabled again after five and a half, with on true each time. A second should toggle on during the rest and expect false, with no burst afterwards. A third should leave a body inside through several cycles and check that the push per burst does not grow. A last one should leave both times at zero and find the collider still enabled after many seconds.

@@ -1,8 +1,9 @@
 /*
  * Pushes rigidbodies inside a wedge-shaped trigger while the vent is on. Trigger enter and exit
  * keep a list of bodies. FixedUpdate forces each listed body and prunes those that were destroyed
- * or, under the older model, have left the range. The on setter starts and stops the particles,
- * collider and loop sound together.
+ * or, under the older model, have left the range. SetBlowing starts and stops the particles,
+ * collider and loop sound together. The on setter calls it, and so does FixedUpdate for a vent
+ * that blows in bursts while it is on.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,25 @@
 	public float range;
 	public bool alignSteamZ;
 	public bool useNewPhysics;
+	/// <summary>
+	/// Seconds each burst lasts while the vent is on. The vent blows without a break unless both
+	/// this and restTime are above zero.
+	/// </summary>
+	public float blowTime;
+	/// <summary>
+	/// Seconds of quiet after each burst. The vent still counts as on during them.
+	/// </summary>
+	public float restTime;
+	/// <summary>
+	/// How many seconds into its cycle the vent is when it is switched on. Vents with the same
+	/// times can take turns by using different offsets.
+	/// </summary>
+	public float cycleOffset;
 	private bool _on;
+	// Whether steam is coming out right now. A vent that is on but resting is not blowing.
+	private bool _blowing;
+	// Seconds into the current cycle, which is a burst followed by a rest.
+	private float _cycleTime;
 	private float _minDot;
 
 	private Transform _transform;
@@ -51,26 +70,14 @@
 		}
 		set {
 			_on = value;
-			if(_on) {
-				steam.Play();
-				collider.enabled = true;
-				// This line assumes a Rigidbody on this object.
-				rigidbody.WakeUp();
-				loopSound.Play();
-			} else {
-				steam.Stop();
-				// A disabled trigger sends no exit, and enabling it again sends every enter
-				// anew, so the bodies inside are let go here.
-				_affectedObjects.Clear();
-				collider.enabled = false;
-				loopSound.Stop();
-			}
-		}
-	}
-
-	/// <summary>
-	/// GenerateCollision runs before the on setter, which enables the collider, and the steam is
-	/// instantiated before the setter plays it.
+			RestartCycle();
+			SetBlowing(_on && InBurst());
+		}
+	}
+
+	/// <summary>
+	/// GenerateCollision runs before the on setter, which switches the collider, and the steam is
+	/// instantiated before the setter plays or stops it.
 	/// </summary>
 	private void Awake() {
 		_transform = transform;
@@ -117,6 +124,11 @@
 
 	private void FixedUpdate() {
 		if(!_on) {
+			return;
+		}
+
+		AdvanceCycle();
+		if(!_blowing) {
 			return;
 		}
 
@@ -160,6 +172,56 @@
 		_removedObjects.Clear();
 	}
 
+	private bool HasCycle() {
+		return blowTime > 0 && restTime > 0;
+	}
+
+	/// <summary>
+	/// Whether a vent that is on should be blowing now. Without a cycle it always should.
+	/// </summary>
+	private bool InBurst() {
+		return !HasCycle() || _cycleTime < blowTime;
+	}
+
+	private void RestartCycle() {
+		// Mathf.Repeat needs a length above zero.
+		if(HasCycle()) {
+			_cycleTime = Mathf.Repeat(cycleOffset, blowTime+restTime);
+		} else {
+			_cycleTime = 0;
+		}
+	}
+
+	private void AdvanceCycle() {
+		if(HasCycle()) {
+			_cycleTime = Mathf.Repeat(_cycleTime+Time.fixedDeltaTime, blowTime+restTime);
+		}
+
+		// Only a change of phase is passed on, or the loop sound would restart every step.
+		bool burst = InBurst();
+		if(burst != _blowing) {
+			SetBlowing(burst);
+		}
+	}
+
+	private void SetBlowing(bool blowing) {
+		_blowing = blowing;
+		if(_blowing) {
+			steam.Play();
+			collider.enabled = true;
+			// This line assumes a Rigidbody on this object.
+			rigidbody.WakeUp();
+			loopSound.Play();
+		} else {
+			steam.Stop();
+			// A disabled trigger sends no exit, and enabling it again sends every enter
+			// anew, so the bodies inside are let go here.
+			_affectedObjects.Clear();
+			collider.enabled = false;
+			loopSound.Stop();
+		}
+	}
+
 	private void GenerateCollision() {
 		float angleRad = coneAngle*Mathf.Deg2Rad*0.5f;
 		float quarterTurn = Mathf.PI/2;
